The chain window tests check less than they claim. The main test says input order must not drive the tree layout, but it only ever passes the chain leaf first, so a form that simply built the tree in reverse input order would still pass. Nothing covers a TSA certificate issued straight by the root with no subordinate CA. The TSA detection test never tries a certificate that lists time-stamping next to other purposes. The subject test never covers a one-RDN name or a longer name. The tests should pin all of these cases down.

The chain window test builds a three-level chain of root, subordinate CA and TSA. It hands the list to `CertificateChainForm` as `{ tsa, sub, root }` and expects the tree to read root, then sub, then TSA. The comment above the constructor call says input order must not drive the layout. With only one order tried, that claim is not tested. A form that walked the list backwards to build the tree would meet every assertion. So the test proves less than its comment says.

I want to run the same body over several orderings rather than copy the test. Making it a theory with three indices into a fixed array `{ root, sub, tsa }` keeps the body and its assertions as they are. It also makes each case readable. `(2, 1, 0)` is today's leaf-first list. `(0, 1, 2)` passes root first. `(1, 2, 0)` and `(0, 2, 1)` mix them so that no simple reversal or pass-through lines up with the expected tree. Today the only list is `{ tsa, sub, root }`. With the theory, the `(0, 1, 2)` case hands over `{ root, sub, tsa }` and must still give root on top, sub under it and TSA under sub. Each case checks the same Text, Tag, leaf emptiness and context menu.

I also want each case to check that the tree has exactly one top-level node. Right now the test reads `tree.Nodes[0]` and walks down. If a stray order made the form put the TSA or sub at top level as well, the first node could still be right while the tree is wrong. Checking `tree.Nodes.Count` equals 1 catches that. It costs one line placed before the node reads.

The form's job is to arrange whatever chain it gets. It probably links certificates by issuer and subject rather than assuming three levels, but no test shows that. A TSA certificate signed directly by the root is an ordinary setup. So I add a second chain test with only a root CA and a TSA issued by it, passed leaf first as `{ tsa, root }`. It expects a single top node "CN=Root CA,C=RS" holding exactly one child "CN=TSA,C=RS". It also expects that child to have no children of its own and to carry a context menu, as the three-level test already requires of the TSA leaf. I build the certificates with the same `TestPki.Certificate` calls and the same `CertificateAuthority` hook. I find the tree the same way, by name "treeView1", so the new test exercises the form exactly as the existing one does.

For `IsTsaCertificate`, the test covers three cases. It covers the time-stamping extension from `TestPki.TimeStamping`, an extended key usage holding only client auth, and no extended key usage at all. It never covers a certificate whose extended key usage lists several purposes with time-stamping among them. That is the case where a check that only looks at the first purpose, or compares the whole usage against one value, would go wrong. I add one assertion: a non-critical `ExtendedKeyUsage` built from `KeyPurposeID.IdKPClientAuth` and `KeyPurposeID.IdKPTimeStamping` must count as a TSA certificate. The BouncyCastle `ExtendedKeyUsage` constructor already takes several purposes, so nothing new is needed beyond the `Org.BouncyCastle.Asn1.X509` import the file has.

`GetSubjectCorrect` is tested with a three-RDN name that gets reversed and a two-RDN name that already starts with CN. Two edges are missing. A name made of a single `CN=TSA` must come back unchanged, which is both the one-element reversal and the already-leads-with-CN case. A four-RDN name "C=RS,O=Firma,OU=Servis,CN=TSA" must come back as "CN=TSA,OU=Servis,O=Firma,C=RS". That checks the middle RDNs really are reversed too, not just the first and last swapped. Both fit the rule the existing comment states, so the comment stays true.

I considered pulling the tree lookup into a small helper, since both chain tests now find "treeView1". But the lookup is one line. Keeping it inline matches how the file is written today and keeps the change to the cases themselves. I also leave the message box test alone. It depends on the stubbed dialog's answer and has nothing to do with chain layout or subject formatting.

Nothing here loosens an existing check. The leaf-first order survives as one of the theory's data rows, with the same expected Text and Tag arrays. The `IsTsaCertificate` and `GetSubjectCorrect` assertions already present stay in place, with new ones placed beside them. I rewrite the comment over the constructor call to say the list arrives in varying orders, leaf first, root first or mixed, since "The list is passed leaf first" would no longer be true. The public names the tests call, `CertificateChainForm`, `IsTsaCertificate`, `GetSubjectCorrect` and the `TestPki` helpers, are used exactly as before.

@@ -17,8 +17,12 @@
             generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(true));
         }
 
-        [Fact]
-        public void ChainWindowShowsRootSubordinateAndTsa()
+        [Theory]
+        [InlineData(2, 1, 0)]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(0, 2, 1)]
+        public void ChainWindowShowsRootSubordinateAndTsa(int first, int second, int third)
         {
             var rootKey = TestPki.NewKey();
             var subKey = TestPki.NewKey();
@@ -26,13 +30,16 @@
             var root = TestPki.Certificate("C=RS, CN=Root CA", "C=RS, CN=Root CA", rootKey.Public, rootKey.Private, CertificateAuthority);
             var sub = TestPki.Certificate("C=RS, CN=Sub CA", "C=RS, CN=Root CA", subKey.Public, rootKey.Private, CertificateAuthority);
             var tsa = TestPki.Certificate("C=RS, CN=TSA", "C=RS, CN=Sub CA", tsaKey.Public, subKey.Private, TestPki.TimeStamping);
+            var chain = new[] { root, sub, tsa };
 
-            // The list is passed leaf first, yet the tree is expected root down, so input order
-            // must not drive the layout.
-            using (var form = new CertificateChainForm(new List<Org.BouncyCastle.X509.X509Certificate> { tsa, sub, root }, tsa))
+            // The list is passed in varying orders (leaf first, root first or mixed), yet the tree
+            // is always expected root down, so input order must not drive the layout.
+            using (var form = new CertificateChainForm(new List<Org.BouncyCastle.X509.X509Certificate> { chain[first], chain[second], chain[third] }, tsa))
             {
                 form.Show();
                 var tree = (TreeView)form.Controls.Find("treeView1", true)[0];
+                // Only the root sits at the top; sub and TSA must not leak up beside it.
+                Assert.Equal(1, tree.Nodes.Count);
                 var rootNode = tree.Nodes[0];
                 var subNode = rootNode.Nodes[0];
                 var tsaNode = subNode.Nodes[0];
@@ -42,6 +49,28 @@
                 Assert.Equal(new object[] { "C=RS,CN=Root CA", "C=RS,CN=Sub CA", "C=RS,CN=TSA" }, new[] { rootNode.Tag, subNode.Tag, tsaNode.Tag });
                 Assert.Empty(tsaNode.Nodes);
                 // The TSA leaf must carry a context menu.
+                Assert.NotNull(tsaNode.ContextMenuStrip);
+            }
+        }
+
+        [Fact]
+        public void ChainWindowHangsTsaDirectlyUnderRootWhenThereIsNoSubordinate()
+        {
+            var rootKey = TestPki.NewKey();
+            var tsaKey = TestPki.NewKey();
+            var root = TestPki.Certificate("C=RS, CN=Root CA", "C=RS, CN=Root CA", rootKey.Public, rootKey.Private, CertificateAuthority);
+            var tsa = TestPki.Certificate("C=RS, CN=TSA", "C=RS, CN=Root CA", tsaKey.Public, rootKey.Private, TestPki.TimeStamping);
+
+            using (var form = new CertificateChainForm(new List<Org.BouncyCastle.X509.X509Certificate> { tsa, root }, tsa))
+            {
+                form.Show();
+                var tree = (TreeView)form.Controls.Find("treeView1", true)[0];
+                Assert.Equal(1, tree.Nodes.Count);
+                var rootNode = tree.Nodes[0];
+                Assert.Equal(1, rootNode.Nodes.Count);
+                var tsaNode = rootNode.Nodes[0];
+                Assert.Equal(new[] { "CN=Root CA,C=RS", "CN=TSA,C=RS" }, new[] { rootNode.Text, tsaNode.Text });
+                Assert.Empty(tsaNode.Nodes);
                 Assert.NotNull(tsaNode.ContextMenuStrip);
             }
         }
@@ -57,6 +86,8 @@
             Assert.True(isTsa(TestPki.TimeStamping));
             // An extended key usage without the time-stamping purpose must not count.
             Assert.False(isTsa(generator => generator.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(KeyPurposeID.IdKPClientAuth))));
+            // Time-stamping listed among other purposes still marks a TSA certificate.
+            Assert.True(isTsa(generator => generator.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(KeyPurposeID.IdKPClientAuth, KeyPurposeID.IdKPTimeStamping))));
             // A null action gives a certificate with no extended key usage, which is not a TSA
             // certificate.
             Assert.False(isTsa(null));
@@ -76,6 +107,8 @@
             // RDNs are reversed so CN leads. Input that already starts with CN stays as it is.
             Assert.Equal("CN=TSA,O=Firma,C=RS", form.GetSubjectCorrect("C=RS,O=Firma,CN=TSA"));
             Assert.Equal("CN=TSA,C=RS", form.GetSubjectCorrect("CN=TSA,C=RS"));
+            Assert.Equal("CN=TSA", form.GetSubjectCorrect("CN=TSA"));
+            Assert.Equal("CN=TSA,OU=Servis,O=Firma,C=RS", form.GetSubjectCorrect("C=RS,O=Firma,OU=Servis,CN=TSA"));
         }
     }
 }
